Triggers can only ever fire once. After a body sets one off, the doors it opened stay open and the objects it switched stay switched. Leaving the zone does nothing, and there is no way to arm it again. That rules out pressure plates and hold-to-open doors: a gate that stays open only while the player, or a carried turret, is standing in the zone, then closes after a short grace period and works again next time.

I want this as an opt-in per trigger. Existing triggers must keep their one-shot behaviour unchanged.

Right now `OnTriggerEnter` returns at once when `fired` or `triggered` is set, and the comment says nothing resets these flags. Once a qualifying body enters, `Fire` records `triggerStart`. The next `LateUpdate` after `triggerStart + triggerTime` sets `fired` and runs the actions: it deactivates `destroyMe`, activates `activateMe`, opens `openMe`, closes `closeMe`, plays the sound and sends the message. Nothing handles a body leaving, so the component is strictly one-shot. That is fine for story beats. It makes a pressure plate impossible without writing a new component.

A concrete case: `openMe` holds one gate, `triggerTime` is 0 and `affectedBy` includes the player's layer. The player steps in at time 10, the gate opens on the first late update after 10, the player walks off at 15, and the gate stays open forever. With the new option and a `releaseTime` of 2, the same walk-off at 15 starts a release. Once `NetworkManager.time` exceeds 17, the gate closes again and the trigger is ready for the next step onto the plate.

I add an opt-in `revertOnExit` flag and a `releaseTime` delay, both public so they can be set in the inspector. Both default to off and zero. I considered a plain `repeatable` flag that re-arms after a cooldown. But re-running the actions on an already opened gate or an already hidden object does nothing visible. The useful behaviour is undoing the actions when the zone empties, and re-arming falls out of that for free.

Deciding when the zone is empty is the core of the work. Unity sends `OnTriggerEnter` and `OnTriggerExit` per collider, but the existing checks already reason per rigidbody: the layer comes from `col.attachedRigidbody.gameObject.layer`. So I track occupants as a dictionary from `Rigidbody` to the number of its colliders currently inside. A body with two colliders that crosses the edge one collider at a time then does not count as gone when only one has left. This needs `System.Collections.Generic`, which is standard library, so the import is part of the change.

The qualification logic moves out of `OnTriggerEnter` into a private helper that returns a bool. The order and content of the checks stay exactly as they are: the attached rigidbody, the layer bit against `affectedBy`, the two carrying flags, then the two turret names with empty meaning no requirement. The only difference is `return false` where there was a bare `return`, and `return true` where `Fire()` used to be called. `OnTriggerEnter` then reads as policy. Without `revertOnExit`, it still bails out when `fired || triggered`, then calls `Fire` only if the body qualifies. That is the same result as today for every input.

With `revertOnExit` set, a body that is already an occupant just has its collider count raised, without being checked again. Otherwise the player who dropped a turret while standing on the plate would have a second collider rejected. The later exit of that collider would then drain the count too early. A new qualifying body is added with a count of one and clears `releasing`, so stepping back on during the grace period keeps the gate open. `Fire` is called only when neither flag is set, so a second body entering never restarts the delay.

`OnTriggerExit` does nothing unless the option is on and the collider belongs to a known occupant. It decrements the count and removes the body at zero. When the dictionary empties, a small release step decides what happens. If the trigger has already fired, it sets `releasing` and records `releaseStart`. If it is only triggered and still waiting out `triggerTime`, it clears `triggered`, so a body that merely brushed the plate never sets it off.

Unity gives no exit callback when a body inside a trigger is destroyed or deactivated. Without handling that, a turret destroyed while standing on a plate would hold the gate open forever. So `LateUpdate` first prunes occupants whose rigidbody is gone or whose object is no longer active in the hierarchy, and runs the same release step if that empties the zone. It runs only when the option is on and the dictionary is non-empty, so one-shot triggers pay nothing. The prune collects removals into a list before removing them, because a dictionary cannot change while it is being enumerated.

The release itself goes at the end of `LateUpdate`, after the existing firing block. When `releasing` is set and `NetworkManager.time > releaseStart + releaseTime`, it clears `releasing`, `fired` and `triggered` and calls a revert method. The comparison is strict, like the firing one. With `releaseTime` 0, the revert waits until time has moved past the moment the last body left, which matches how `triggerTime` 0 already behaves.

The revert method mirrors the firing block. It reactivates `destroyMe`, deactivates `activateMe`, closes `openMe` and opens `closeMe`. I leave the sound and the message out of the revert. They are announcements of the trigger firing, and replaying them, or sending them with some reversed meaning, would be guesswork. Because `fired` is cleared, the next qualifying entry plays the sound and sends the message again, which is what a pressure plate that clicks each time should do. `Start` still hides `activateMe` at load, so the reverted state equals the initial state for that list; `Start` sets nothing for the other lists.

`Fire` is public and skips the checks, and its summary should say what it means for these triggers. When called from outside on a trigger with `revertOnExit`, there are no occupants, so nothing releases it until a body enters and leaves. I add a sentence saying so. If `Fire` is called during a pending release, it sets `triggered` and a new `triggerStart`, but `fired` is still true, so nothing re-runs. The release then completes and clears both flags, so nothing gets stuck.

For existing triggers nothing changes. With `revertOnExit` false, `OnTriggerEnter` returns early on the same flags, applies the same checks in the same order, and fires. `OnTriggerExit` returns immediately, the prune never runs because the dictionary stays empty, and `releasing` never becomes true. The test that builds a trigger through `Scene.Make<TriggerEvent>` on a zone sets none of the new fields, so it gets exactly today's behaviour.

Tests should pin these cases. Entering a plate with `revertOnExit` opens the gate, leaving closes it only after `releaseTime`, and re-entering opens it again. Re-entering during the grace period cancels the close. Leaving before `triggerTime` elapses never fires. A body with two colliders releases only when both have left. Destroying or deactivating the last occupant releases the plate. A second body entering while the first stands on the plate does not restart anything. A one-shot trigger still ignores everything after its first firing.

One limit remains: a body whose collider is disabled while inside also gets no exit callback. The prune only checks the active state of the rigidbody's object, so that case would still hold the plate. It seems rare enough to leave for now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerEvent : MonoBehaviour {
@@ -12,6 +13,16 @@
 	bool triggered;
 	bool fired;
 	
+	// When set, the trigger acts like a pressure plate: once every qualifying body has left,
+	// the actions are undone after releaseTime and the trigger can fire again.
+	public bool revertOnExit;
+	public float releaseTime;
+	
+	// Qualifying rigidbodies inside, with how many of their colliders are inside.
+	Dictionary<Rigidbody, int> occupants = new Dictionary<Rigidbody, int>();
+	bool releasing;
+	float releaseStart;
+	
 	public GameObject messageMe;
 	public string messageFunction;
 	public string messageValue;
@@ -33,40 +44,98 @@
 	}
 	
 	public void OnTriggerEnter(Collider col) {
-		// One-shot: once triggered, later entries are ignored and nothing resets these flags.
-		if (fired || triggered) return;
-		if (col.attachedRigidbody) {
-			
-			// Uses the rigidbody's object layer, not the collider's, turned into a bit to test
-			// against the mask; layer 8 gives 256.
-			int layerMask = 1 << col.attachedRigidbody.gameObject.layer;
-			
-			if ((layerMask & affectedBy) != 0) {
-				
-				if (mustBeCarryingSomething) {
-					if (!Player.me.currentTurret) return;
-				}
-				
-				if (mustNotBeCarryingSomething) {
-					if (Player.me.currentTurret) return;
-				}
-				
-				// An empty name means no turret requirement.
-				if (mustCarryTurret != null && mustCarryTurret != string.Empty) {
-					if (Player.me.currentTurret == null || Player.me.currentTurret.researchName != mustCarryTurret) return;
-				}
-				
-				if (mustNotCarryTurret != null && mustNotCarryTurret != string.Empty) {
-					if (Player.me.currentTurret != null && Player.me.currentTurret.researchName == mustNotCarryTurret) return;
-				}
-				
-				Fire();
-			}
-		}
+		// Without revertOnExit this is one-shot: once triggered, later entries are ignored and
+		// nothing resets these flags.
+		if (!revertOnExit && (fired || triggered)) return;
+		
+		// Further colliders of a body already inside count without being checked again.
+		if (revertOnExit && col.attachedRigidbody && occupants.ContainsKey(col.attachedRigidbody)) {
+			occupants[col.attachedRigidbody]++;
+			return;
+		}
+		
+		if (!Qualifies(col)) return;
+		
+		if (revertOnExit) {
+			occupants[col.attachedRigidbody] = 1;
+			// Someone stepped back on before the release delay ran out.
+			releasing = false;
+		}
+		
+		if (!fired && !triggered) Fire();
+	}
+	
+	public void OnTriggerExit(Collider col) {
+		if (!revertOnExit || !col.attachedRigidbody) return;
+		Rigidbody body = col.attachedRigidbody;
+		int count;
+		if (!occupants.TryGetValue(body, out count)) return;
+		if (count > 1) {
+			occupants[body] = count - 1;
+			return;
+		}
+		occupants.Remove(body);
+		if (occupants.Count == 0) Release();
+	}
+	
+	bool Qualifies(Collider col) {
+		if (!col.attachedRigidbody) return false;
+		
+		// Uses the rigidbody's object layer, not the collider's, turned into a bit to test
+		// against the mask; layer 8 gives 256.
+		int layerMask = 1 << col.attachedRigidbody.gameObject.layer;
+		if ((layerMask & affectedBy) == 0) return false;
+		
+		if (mustBeCarryingSomething) {
+			if (!Player.me.currentTurret) return false;
+		}
+		
+		if (mustNotBeCarryingSomething) {
+			if (Player.me.currentTurret) return false;
+		}
+		
+		// An empty name means no turret requirement.
+		if (mustCarryTurret != null && mustCarryTurret != string.Empty) {
+			if (Player.me.currentTurret == null || Player.me.currentTurret.researchName != mustCarryTurret) return false;
+		}
+		
+		if (mustNotCarryTurret != null && mustNotCarryTurret != string.Empty) {
+			if (Player.me.currentTurret != null && Player.me.currentTurret.researchName == mustNotCarryTurret) return false;
+		}
+		
+		return true;
+	}
+	
+	// Called once the last occupant is gone.
+	void Release() {
+		if (fired) {
+			releasing = true;
+			releaseStart = NetworkManager.time;
+		} else {
+			// Left before the trigger delay ran out, so it never fires.
+			triggered = false;
+		}
+	}
+	
+	// Bodies that are destroyed or switched off inside the zone never get OnTriggerExit.
+	void PruneOccupants() {
+		List<Rigidbody> gone = null;
+		foreach (Rigidbody body in occupants.Keys) {
+			if (!body || !body.gameObject.activeInHierarchy) {
+				if (gone == null) gone = new List<Rigidbody>();
+				gone.Add(body);
+			}
+		}
+		if (gone == null) return;
+		foreach (Rigidbody body in gone) {
+			occupants.Remove(body);
+		}
+		if (occupants.Count == 0) Release();
 	}
 
 	/// <summary>
 	/// Bypasses the layer and carrying checks, so callers start the delay directly.
+	/// With revertOnExit, a trigger fired this way stays fired until a body enters and leaves.
 	/// </summary>
 	public void Fire() {
 		triggered = true;
@@ -75,6 +144,8 @@
 	
 	float triggerStart;
 	public void LateUpdate() {
+		if (revertOnExit && occupants.Count > 0) PruneOccupants();
+		
 		// Strict comparison: with triggerTime 0, firing waits until time has advanced past
 		// triggerStart.
 		if (triggered && !fired && NetworkManager.time > triggerStart + triggerTime) {
@@ -111,6 +182,32 @@
 			}
 		
 		}
+		
+		if (releasing && NetworkManager.time > releaseStart + releaseTime) {
+			releasing = false;
+			fired = false;
+			triggered = false;
+			Revert();
+		}
+	}
+	
+	// Undoes what firing did; the sound and message are not replayed.
+	void Revert() {
+		foreach (GameObject o in destroyMe) {
+			o.SetActive(true);
+		}
+		
+		foreach (GameObject o in activateMe) {
+			o.SetActive(false);
+		}
+		
+		foreach (Gate o in openMe) {
+			o.Close();
+		}
+		
+		foreach (Gate o in closeMe) {
+			o.Open();
+		}
 	}
 	
 	void OnDrawGizmosSelected() {
